Updating an event on a CalDAV calendar can silently overwrite someone else's change. If the event is altered on the server after its state was loaded but before our update goes out, our version replaces it and the other edit is lost. Such an update should fail with the existing "refused to update" error instead. Updating events whose state was never loaded must keep working as it does today.

UpdateEvent asks the server for the event's ETag with client.GetETag(id) and immediately hands that value to client.UpdateCalendar. The comment says this makes the update conditional, but the condition is almost empty: it compares the resource with what it was a moment ago, not with what the caller knew when it decided to write. The state the caller did know comes from the two LoadEventStates overloads, which return the ETags from GetCalendarETags and keep nothing of them.

Take an event /cal/x.ics whose state is loaded as "a1", and which another client then changes so that its ETag becomes "b2". Today UpdateEvent fetches "b2", sends it as the condition, the server finds a match and the other client's edit is gone. If "a1" is sent instead, the server should see a mismatch and decline; when UpdateCalendar then returns false, the existing exception is thrown. For an id whose state was never loaded, say one just created, nothing is remembered, so the value is still the result of GetETag, or "*" when that is null.

The natural repair would be to let the caller pass the expected state to UpdateEvent, but that method is an override, so its signature belongs to the base class and presumably to other providers as well. The provider already hands out the ETags itself, so it can remember the last one it reported for each path. GoogleCalDavProvider derives from this class; if it loads states in its own way, it simply finds nothing remembered and keeps the present behaviour, though that is worth checking.

The remembered value has to go away after a successful update, because our own write normally changes the ETag and a second update with "a1" would be turned down for no good reason. After a refusal it should stay: the caller still holds the outdated state, and a blind retry must not succeed until the states have been loaded again. The same holds if the request fails with an exception halfway, where it is unknown whether the write arrived. An event that changes between loading its state and loading its content may be refused although the caller saw the newer content; that is the safe side, and the next load of the states clears it up. I leave removal alone, since it sends no condition at all and is a separate question.

Tests should pin down four cases against a fake server: a change between loading the state and updating leads to the exception and leaves the foreign version in place; an unchanged event updates normally; two updates in a row after a single load both succeed; and an id without a loaded state still uses the server's current ETag. It also needs checking that GetCalendarETags and GetETag deliver the ETag in the same notation, quotes included, since the value now sent usually comes from the former.

@@ -13,6 +13,9 @@
 	internal class CalDavProvider : CalendarProvider
 	{
 		protected CalDavClient client;
+
+		// The ETags last reported to the caller, by resource path.
+		readonly Dictionary<string, string> reportedETags = new Dictionary<string, string>();
 
 		public CalDavProvider(string address, string username, string password)
 			: this(new CalDavClient(address))
@@ -47,7 +50,7 @@
 
 		public override Dictionary<string, string> LoadEventStates(DateTimePeriod period)
 		{
-			return client.GetCalendarETags(period.Start, period.End);
+			return RememberETags(client.GetCalendarETags(period.Start, period.End));
 		}
 
 		public override Dictionary<string, string> LoadEventStates(IEnumerable<string> ids)
@@ -55,7 +58,14 @@
 			// A multiget without any href is not a valid request.
 			if (!ids.Any())
 				return new Dictionary<string, string>();
-			return client.GetCalendarETags(ids);
+			return RememberETags(client.GetCalendarETags(ids));
+		}
+
+		Dictionary<string, string> RememberETags(Dictionary<string, string> states)
+		{
+			foreach (var state in states)
+				reportedETags[state.Key] = state.Value;
+			return states;
 		}
 
 		public override Dictionary<string, RemoteEvent> LoadEvents(IEnumerable<string> ids)
@@ -80,9 +90,17 @@
 		public override void UpdateEvent(string id, RemoteEvent remoteEvent)
 		{
 			remoteEvent.NormalizeTime(Timezone);
-			// The current ETag makes the update conditional; not every server takes "*".
-			if (!client.UpdateCalendar(id, CreateCalendar(remoteEvent), client.GetETag(id) ?? "*"))
+			// The ETag the caller knows makes the server refuse the update if the event has
+			// changed since. Without one the current ETag has to do; not every server takes "*".
+			string etag;
+			reportedETags.TryGetValue(id, out etag);
+			if (etag == null)
+				etag = client.GetETag(id) ?? "*";
+			if (!client.UpdateCalendar(id, CreateCalendar(remoteEvent), etag))
 				throw new Exception(string.Format("The CalDAV server refused to update '{0}'.", id));
+			// The update itself has changed the ETag. After a refusal it is kept, so that
+			// a retry cannot succeed before the states are loaded again.
+			reportedETags.Remove(id);
 		}
 
 		public override void RemoveEvent(string id)
